When a dcmtk tool that the network tests start ends straight away, for example over an option its version does not know, the helper still goes through its whole wait. It then says at best that the tool does not listen, without the tool's own explanation. Whoever runs the tests has to guess the cause.

A tool that ends before it listens should fail the test at once with an InvalidOperationException giving its exit code and its error output. One that stays up without listening should still give a TimeoutException, now with that output too. The tool's error output should still reach the console. Cover the early end with a test.

The `Scp` helper starts a tool with `Process.Start`, hands it the options and the port, and then goes through a loop of up to 50 tries with a sleep of 100 milliseconds after a failed one. Presumably each try is a connection to the port. Nothing in the loop header looks at the process itself, so a tool that is already gone is treated exactly like one that is slow to start. After the last try the helper calls `Dispose` and throws a `TimeoutException` whose whole text is the tool's name and "does not listen".

That is weak in two ways. The sleeps alone add up to about five seconds before anything is said, although the outcome is settled as soon as the process ends. And the text leaves out the only useful fact, which is what the tool wrote about why it stopped. There is probably a third trap: `Dispose` most likely kills the process, and killing one that has already ended can itself throw, depending on the runtime, in which case even the short text is lost. I want the ended case to stay clear of that path altogether.

So I add `!_process.HasExited` to the loop condition and deal with an ended process right after the loop, before the general failure. That branch waits for the process, reads `ExitCode`, disposes the process object and throws an `InvalidOperationException`. I choose a different type from the timeout on purpose, because nothing has timed out: the tool gave up, and the two cases call for different remedies. The order matters too, since the exit code has to be read before the process object is disposed.

For the explanation I redirect the error stream and gather its lines in a `StringBuilder`. Reading the stream to its end only once the tool has failed would be shorter, but then nobody empties the pipe during a healthy run, and a talkative tool could block on a full one. `BeginErrorReadLine` drains it throughout. `WaitForExit` without a time limit also waits for the redirected stream to finish, so in the ended branch the collected text is complete and no handler is still appending. The timeout branch reads the text only after `Dispose`, which I expect to wait for the process in the same way.

Redirecting has a side effect to put right. Today the tool inherits the error stream, so whatever it writes there during a test turns up in the console of the run. Collecting the lines silently would take that away from somebody looking into a refused store. The handler therefore passes every line on to `Console.Error` as well. It skips the null that marks the end of the stream. Standard output stays as it is, because dcmtk writes its command line errors to the error stream.

Take `new Scp("storescp", "--no-such-option")`. Under the present lines the tool ends almost at once, the loop still runs through its 50 tries, and the best result is "storescp does not listen". Under the new lines the loop stops at the next check of its condition, about a tenth of a second later, and the message begins "storescp ended with exit code", followed by the code, "before it listened:" and the tool's complaint about the option. For a healthy `storescp -od` with a directory, the condition stays true until the port answers, so the start goes as before.

The new test pins exactly that example. It asks for the `InvalidOperationException`, for the opening of the message, and for "--no-such-option" within it. The helper does not put the options it was given into its text, so that last check can only pass if the tool's own words were captured. I leave the exact exit code out of the test, since it may differ between dcmtk versions.

I add no test for the tool that stays up without listening. It would need a program that idles, and it would cost the full wait on every run. That branch keeps its exception type and the start of its message, and only gains the collected output. A tool that is not installed still fails inside `Process.Start`, before any of this is reached.

@@ -132,6 +132,16 @@
             Assert.Equal(new[] { "Doe", "John", "Quincy" }, new[] { patient.FamilyName, patient.FirstName, patient.MiddleName });
         }
 
+        [Fact]
+        public void AnScpThatEndsBeforeItListensIsReportedInItsOwnWords()
+        {
+            // dcmtk names an option it does not know on its error stream and ends.
+            var error = Assert.Throws<InvalidOperationException>(() => new Scp("storescp", "--no-such-option"));
+
+            Assert.StartsWith("storescp ended with exit code", error.Message);
+            Assert.Contains("--no-such-option", error.Message);
+        }
+
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>Hands the service a setting its PostInitialize would fetch.</summary>
@@ -145,11 +155,26 @@
         {
             private readonly Process _process;
 
+            /// <summary>What the tool wrote to its error stream, for the message when it does not come up.</summary>
+            private readonly StringBuilder _errors = new StringBuilder();
+
             public Scp(string tool, params string[] options)
             {
                 Port = FreePort();
-                _process = Process.Start(new ProcessStartInfo(tool, string.Join(" ", options) + " " + Port) { UseShellExecute = false });
-                for (var tries = 0; tries < 50; tries++)
+                _process = Process.Start(new ProcessStartInfo(tool, string.Join(" ", options) + " " + Port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                });
+                _process.ErrorDataReceived += (sender, e) =>
+                {
+                    // The end of the stream comes as null.
+                    if (e.Data == null) return;
+                    _errors.AppendLine(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                };
+                _process.BeginErrorReadLine();
+                for (var tries = 0; tries < 50 && !_process.HasExited; tries++)
                 {
                     try
                     {
@@ -160,8 +185,16 @@
                         Thread.Sleep(100);
                     }
                 }
+                if (_process.HasExited)
+                {
+                    // Waits for the rest of the error stream as well.
+                    _process.WaitForExit();
+                    var exitCode = _process.ExitCode;
+                    _process.Dispose();
+                    throw new InvalidOperationException(tool + " ended with exit code " + exitCode + " before it listened: " + _errors);
+                }
                 Dispose();
-                throw new TimeoutException(tool + " does not listen");
+                throw new TimeoutException(tool + " does not listen: " + _errors);
             }
 
             public int Port { get; }
